In the job relationship tree, two jobs with the same name can break the display. If both have children, the second may show no way to open it, and when that happens below the first level the siblings after it are missing too. A level that fails to load is just as bad: the node is left empty or half filled, and expanding it again does nothing. Every job with children should be expandable whatever its name, and a failed load should close the node so that the user can expand it again to retry. The loading text stays as it is.

The tree loads lazily. A job with children of its own gets a single loading placeholder beneath it, and AfterExpand swaps that placeholder for the real children when the node is opened. The whole scheme depends on recognising the placeholder, and today that is done through its key, which is the RetrievingChildJobs message formatted with the job's name.

That key is the cause of the first problem. UltraTree wants node keys to be unique across the whole tree, not just among siblings, and job names carry no such promise. The real nodes are keyed by job ID and are safe, but two placeholders for two jobs with the same name ask for the same key, and the second Nodes.Add with that key throws.

What happens next depends on where it occurs. In ShowJobRelationships the Add sits in a try with an empty catch, so the second job appears without a placeholder, has nothing beneath it, and looks like a leaf. The Nodes.Contains check in front of it does not help, because it only looks inside the new node's own collection, which is empty at that point.

In AfterExpand it is worse, because the only catch surrounds the entire loop. Suppose an expanded job returns children 41 "Survey", 42 "Survey" and 43 "Review", where 41 and 42 both have children. Node 41 gets its placeholder and node 42 is added, but 42's placeholder collides and throws. The handler returns, 42 has no expander, and 43 is never added. Nothing tells the user that the list is short.

The second problem is in the same handler. It calls node.Nodes.Clear() before it reads ChildJobs or calls GetJobs. If either of those throws, the placeholder has already gone and the node is empty. The next expansion finds no single placeholder child, so the condition is false and nothing is loaded. One passing database error therefore makes that branch unusable until the viewer is opened again.

For the key, I use a fixed prefix followed by the parent node's own key, which is the job ID as a string. In the example the placeholders become "Loading_41" and "Loading_42". They cannot collide with each other, and the prefix keeps them apart from a real node's plain "41", which matters because the tree is later searched by job-ID key. All three children are then added and both Survey jobs can be opened.

The other obvious choice is to recognise the placeholder by its null Tag and leave the key alone. That would change the test in AfterExpand but not the collision, since the Add would still throw on the second equal name. Moving the AfterExpand placeholder into its own try, as ShowJobRelationships does, would save job 43 but still leave 42 looking childless. The key itself has to change.

The visible text must not change along with the key. At present the placeholder is added with a key only, so the key doubles as its text. I pass the formatted message as the text explicitly, built from node.Text, so the user reads the same words as before. A job without a name formats to the same message either way, because a null and an empty string fill the slot identically.

For failures, the children are fetched before the node is touched, and if anything still throws the handler clears the node, puts the placeholder back and collapses it. Clearing in the catch is needed as well as fetching first, because an error can also come halfway through the loop, when some children are already in place. Collapsing is what makes a retry possible: the user sees the node close, and the next expansion raises the event with the placeholder there. If GetJobs throws for job 41, today node 41 ends with zero children for good; with this change it ends closed with "Loading_41" beneath it.

I build the restored placeholder from node.Key and node.Text and not from the job object. Recovery runs when the database may be out of reach, and I do not want it to depend on job properties that could fail in turn. I considered showing a message box on failure, but the handler is silent today and there is no suitable message text to hand, so I leave that out.

The loop that adds child nodes exists twice, once in AfterExpand and once in ShowJobRelationships, and the two copies have already drifted: one guards the placeholder with a try and the other does not, and one checks for an empty ID array and the other does not. Fixing the key in both would keep that going, so both now go through one method that fills a node from the job in its Tag. It keeps the check for null or empty IDs, so a job whose children have vanished since the placeholder was made simply opens to nothing.

That shared method lets errors out. AfterExpand catches them because it can offer a retry. ShowJobRelationships does not, which matches today, where an error from GetJobs on the first level already leaves the method. A menu command opens this viewer for the selected job on the current database, so the signature and that failure behaviour should stay put. The empty catch around the first-level placeholder goes, since the collision it was hiding can no longer arise from equal names.

One case deserves a mention. If the stored hierarchy loops, so that a child is also one of its own ancestors, the child's job-ID key is already in the tree and adding it throws. Today that leaves a partly filled node; afterwards the node closes and stays closed on every attempt. That is no cure for bad data, but it does not present a partial list as complete, and I leave proper loop handling alone.

There is already a test that opens the viewer for job 3, and that call must keep working unchanged. New cases should cover two first-level jobs with equal names that both have children, each ending with one placeholder, and the same pair one level down with a third sibling after them, checking that all three appear. A further case should make GetJobs fail once during an expansion, then check that the node is collapsed with its placeholder back and that a second expansion loads the real children. The placeholder's text should be asserted too, as that is the part the user sees.

@@ -1,7 +1,8 @@
 /*
  * Shows a job's place in the job hierarchy as a grid-style tree. It builds the chain of ancestors
  * above the given job, lists that job's direct children, and loads deeper levels only when a node
- * is first expanded. ShowJobRelationships has to be called before the tree is used: it stores the
+ * is first expanded. If a level fails to load, its node closes again and the next expand retries.
+ * ShowJobRelationships has to be called before the tree is used: it stores the
  * application and database that the event handlers rely on, then subscribes to database-change and
  * job-deleted events. Selecting a node either highlights the job in the open results panels or,
  * after the user confirms, replaces those results with a query for that job. The form closes
@@ -34,6 +35,11 @@
         /// </summary>
         private IJTXJobResultsPanel2 m_ipJobResults2 = null;
         private OnJobDeletedEventHandler m_pOnJobDeleted = null;
+        /// <summary>
+        /// Starts the key of every loading placeholder. The parent node's key (its job ID) follows,
+        /// so placeholders stay unique in the tree even when several jobs share a name.
+        /// </summary>
+        private const string LOADING_KEY_PREFIX = "Loading_";
 
         private IContainer components = null;
         private UltraTree ultraJobTreeViewer;
@@ -128,48 +134,25 @@
                 return;
 
             UltraTreeNode node = e.TreeNode;
-            string strMsg = string.Format(Resources.RetrievingChildJobs, node.Text);
 
             // A node is populated only while its sole child is the loading placeholder, whose key
-            // is the RetrievingChildJobs message built from the job name. Once real children
-            // replace it, later expansions skip this block.
-            if (node.Nodes.Count == 1 && node.Nodes[0].Key == strMsg)
+            // is built from the node's own key. Once real children replace it, later expansions
+            // skip this block.
+            if (node.Nodes.Count == 1 && node.Nodes[0].Key == LOADING_KEY_PREFIX + node.Key)
             {
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    // The placeholder is removed before the real children are added.
+                    PopulateChildNodes(node);
+                }
+                catch (Exception)
+                {
+                    // Anything loaded so far is dropped and the placeholder is put back. The node
+                    // is closed so that the user can expand it again to retry.
                     node.Nodes.Clear();
-
-                    IJTXJob ipParentJob = node.Tag as IJTXJob;
-                    int[] childJobsIDs = ipParentJob.ChildJobs;
-
-                    IJTXJobSet ipChildJobs = m_ipDatabase.JobManager.GetJobs(ref childJobsIDs);
-                    for (int i = 0; i < ipChildJobs.Count; i++)
-                    {
-                        IJTXJob ipJob = ipChildJobs[i];
-                        // Each child's key is its job ID as a string, matching the keys used in
-                        // ShowJobRelationships.
-                        UltraTreeNode ipNewNode = node.Nodes.Add(ipJob.ID.ToString(), ipJob.Name);
-                        ipNewNode.Expanded = false;
-                        ipNewNode.Tag = ipJob;
-                        int[] arrChildJobs = ipJob.ChildJobs;
-                        // Each child that has children of its own gets its own placeholder, so one
-                        // more level loads on each first expand.
-                        if (arrChildJobs != null && arrChildJobs.Length > 0)
-                        {
-                            string strLoadingMessage = string.Format(Resources.RetrievingChildJobs, ipJob.Name);
-                            UltraTreeNode pLoadingNode = ipNewNode.Nodes.Add(strLoadingMessage);
-                            pLoadingNode.Tag = null;
-                        }
-                    }
-
-                    return;
-                }
-                catch (Exception)
-                {
-                    return;
+                    AddLoadingNode(node);
+                    node.Expanded = false;
                 }
                 finally
                 {
@@ -227,36 +210,9 @@
             // Only the topmost ancestor is added as a root; the rest hang beneath it.
             ultraJobTreeViewer.Nodes.Add(ipNewParent);
 
-            int[] childJobsIDs = ipJob.ChildJobs;
-            if (childJobsIDs != null && childJobsIDs.Length > 0)
-            {
-                IJTXJobSet ipChildJobs = ipDatabase.JobManager.GetJobs(ref childJobsIDs);
-                int iSetCount = ipChildJobs.Count;
-                for (int i = 0; i < iSetCount; i++)
-                {
-                    IJTXJob ipJob2 = ipChildJobs[i];
-                    // Children go under the given job's node, not under the root.
-                    UltraTreeNode ipNewNode = ipCurrentParent.Nodes.Add(ipJob2.ID.ToString(), ipJob2.Name);
-                    ipNewNode.Expanded = false;
-                    ipNewNode.Tag = ipJob2;
-
-                    int[] arrChildJobs = ipJob2.ChildJobs;
-                    string strLoadingMessage = string.Format(Resources.RetrievingChildJobs, ipJob2.Name);
-                    try
-                    {
-                        // Adds one placeholder per child that has its own children, so AfterExpand
-                        // can load them on demand.
-                        if (arrChildJobs != null && arrChildJobs.Length > 0 && !ipNewNode.Nodes.Contains(strLoadingMessage))
-                        {
-                            UltraTreeNode pLoadingNode = ipNewNode.Nodes.Add(strLoadingMessage);
-                            pLoadingNode.Tag = null;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            // Children go under the given job's node, not under the root. An error here goes to
+            // the caller, since there is no placeholder to retry from yet.
+            PopulateChildNodes(ipCurrentParent);
 
             // The lookup by job-ID key finds the given job's node however deep it sits, then
             // selects and activates it.
@@ -269,6 +225,51 @@
             
             // The form is shown modeless, so the caller continues at once.
             Show();
+        }
+
+        /// <summary>
+        /// Replaces whatever hangs under the node with the children of the job in its Tag. Errors
+        /// are left to the caller, which knows whether the load can be tried again.
+        /// </summary>
+        private void PopulateChildNodes(UltraTreeNode parentNode)
+        {
+            IJTXJob ipParentJob = parentNode.Tag as IJTXJob;
+            int[] childJobsIDs = ipParentJob.ChildJobs;
+
+            // The jobs are fetched before the node is touched, so a failed query changes nothing.
+            IJTXJobSet ipChildJobs = null;
+            if (childJobsIDs != null && childJobsIDs.Length > 0)
+                ipChildJobs = m_ipDatabase.JobManager.GetJobs(ref childJobsIDs);
+
+            parentNode.Nodes.Clear();
+            if (ipChildJobs == null)
+                return;
+
+            for (int i = 0; i < ipChildJobs.Count; i++)
+            {
+                IJTXJob ipJob = ipChildJobs[i];
+                // Each child's key is its job ID as a string, like every other job node.
+                UltraTreeNode ipNewNode = parentNode.Nodes.Add(ipJob.ID.ToString(), ipJob.Name);
+                ipNewNode.Expanded = false;
+                ipNewNode.Tag = ipJob;
+
+                // Each child that has children of its own gets a placeholder, so one more level
+                // loads on each first expand.
+                int[] arrChildJobs = ipJob.ChildJobs;
+                if (arrChildJobs != null && arrChildJobs.Length > 0)
+                    AddLoadingNode(ipNewNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholder that gives an unloaded node its expander. Only the node's own key
+        /// and text are used, so this also works when the database cannot be reached.
+        /// </summary>
+        private void AddLoadingNode(UltraTreeNode parentNode)
+        {
+            string strLoadingMessage = string.Format(Resources.RetrievingChildJobs, parentNode.Text);
+            UltraTreeNode pLoadingNode = parentNode.Nodes.Add(LOADING_KEY_PREFIX + parentNode.Key, strLoadingMessage);
+            pLoadingNode.Tag = null;
         }
 
         void m_ipApplication_OnDatabaseChanged(DatabaseEventArgs e)
